On the infinitives settings screen, tapping the row that holds the Spanish auto-pronounce switch does nothing. Only the switch control itself reacts. The mode rows and the translation language row both respond to a tap anywhere on the row, so this row feels broken. Tapping it should flip the setting. In English-only mode the switch is disabled, and a tap there should still change nothing.

`OnCellSelection` is the handler behind `OnCellSelectionCommand`, and it handles two cell types. A `SingleSelectionCellViewModel` gets `IsSelected = true`. An `ActionCellViewModel` runs its `Action`, and the translation language submenu row probably arrives through that branch. Everything else falls through, and the doc comment says so: "any other cell type, such as the switch, is ignored here." So a tap on the body of the auto-pronounce row reaches the command and is dropped. The setting only changes when the user hits the small switch control. Every other row on this screen reacts to a tap anywhere on it, which makes this row look unresponsive.

The fix is a third branch for `SwitchCellViewModel` that hands off to a small private helper. The helper flips `_state.AutoPronounceSpanishInfinitives` and then calls `UpdateRows()`. I rebuild the rows because the switch cell reads its value through the getter closure passed at construction. This file never calls a refresh method on that type the way it calls `RefreshSelection` on the mode cells. `UpdateRows()` is the known way to get a cell that reflects the current state: it already runs on every `ViewAppearing`, and it is what makes the language row show a new value after returning from `LanguageViewModel`. Rebuilding three small sections on a tap is cheap.

The helper must respect the disabled state. `UpdateInfinitiveSelection` sets `InputEnabled` to false when `InfinitivesInPractice` is `EnglishOnly`, and a row tap must not get around that. I check `_autoPronounceSpanishInfinitives.InputEnabled` rather than the tapped cell's flag. The field always points at the latest cell from the most recent `UpdateRows`, so its flag matches the current mode even if the view briefly still holds an older cell. I don't compare the tapped cell with the field by identity. This screen has only one switch, and an identity check would quietly swallow taps if the view still held the previous cell after a rebuild. The doc comment on `OnCellSelection` needs updating so it no longer claims the switch is ignored.

One thing to verify on the native side: tapping the switch control itself should not also fire the row selection command. If it did, that tap would flip the value twice. A test should pin these cases:
- With mode `Both` and the setting false, invoking `OnCellSelectionCommand` with the switch cell leaves `AutoPronounceSpanishInfinitives` true.
- A second invocation returns it to false.
- With mode `EnglishOnly`, the value stays untouched.
- Selecting a mode cell or the submenu row behaves exactly as before.

Two examples. With `InfinitivesInPractice` set to `SpanishOnly` and the setting false, a row tap today does nothing and the value stays false. With the new branch, `InputEnabled` is true, so the state becomes true, `Sections` is replaced, and the rebuilt switch cell reads true. With `EnglishOnly` and the setting true, a row tap does nothing today. It also does nothing afterwards, because `InputEnabled` is false and the helper returns before touching state.

@@ -126,6 +126,22 @@
         }
 
         /// <summary>
+        /// Flips the auto-pronounce setting when its row is tapped. While English-only mode
+        /// disables the switch this changes nothing. The rows are rebuilt afterwards so the new
+        /// switch cell reads the new value.
+        /// </summary>
+        private void ToggleAutoPronounceSpanish()
+        {
+            if (!_autoPronounceSpanishInfinitives.InputEnabled)
+            {
+                return;
+            }
+
+            _state.AutoPronounceSpanishInfinitives = !_state.AutoPronounceSpanishInfinitives;
+            UpdateRows();
+        }
+
+        /// <summary>
         /// Detail text for the translation language row, using the same fixed names as
         /// LanguageViewModel's cells. De and Ru map to their own names, and every other value shows
         /// English.
@@ -148,8 +164,9 @@
         }
 
         /// <summary>
-        /// A mode cell is selected by setting IsSelected, an action cell runs its Action, and any
-        /// other cell type, such as the switch, is ignored here.
+        /// A mode cell is selected by setting IsSelected, an action cell runs its Action, and a tap
+        /// on the auto-pronounce row flips the switch while it accepts input. Any other cell type
+        /// is ignored here.
         /// </summary>
         private void OnCellSelection(object cellViewModel)
         {
@@ -161,6 +178,10 @@
             {
                 actionCellViewModel.Action();
             }
+            else if (cellViewModel is SwitchCellViewModel)
+            {
+                ToggleAutoPronounceSpanish();
+            }
         }
 
         private void NavigateToLanguage()
